When a new sticky note's popup has no room below the icon, it is flipped to sit just above the icon, and that new position is never checked again. Near the top of the page, or when the viewer shows only a short slice of the page, the popup therefore opens partly or wholly above the visible area, where the user cannot type into it. The popup should always open fully on the page and inside the viewport when possible. If it cannot fit above or below, it should stay reachable and not hide the icon it belongs to.

Today `Created` positions the popup in one inline run of checks. It starts the popup 40 units right of and below `StartPoint`, which `CalcVisualBound` has just clamped. If the popup then runs past the page's right edge it is pulled left, and afterwards it is pushed right again so it is never closer than 40 units to the page's left edge. Vertically there are two flips. If `Top + StickyHeight` passes `viewer.ViewportHeight`, the popup moves to `StartPoint.Y - StickyHeight - 5`. If it passes `tmpRect.Bottom`, the same flip is applied. The comment right there admits that the new top is not checked again.

That unchecked flip is the real gap. Every time the popup does not fit below, it goes above, however little room there is above. Take a page with Top 10 and Bottom 800, a viewport 300 high, a popup 250 high and an icon at Y 100. Below gives 140, and 140 + 250 = 390 exceeds 300, so it flips. Above gives 100 − 250 − 5 = −155. The popup's top is 155 units above the viewport and 165 above the page, and its upper part, where the text sits, cannot be reached. A short visible slice of a tall page makes this easy to hit: zoomed in, or with a small window.

I want one placement routine with a clear order of preference. First the current spot below and to the right. Then the current flipped spot above. Then, only when neither fits, a fallback that keeps the popup inside the usable band and off the icon. The first two cases must give exactly the numbers they give today. Users are used to where the popup opens, and nothing about those cases is wrong.

The usable vertical band is the overlap of the page and the viewport. The existing checks already compare `popCanvas.Top` against `viewer.ViewportHeight` directly. So the popup coordinates are probably measured from the viewport's top, which puts the viewport's upper edge at 0. The band is then `Math.Max(pageRect.Top, 0)` to `Math.Min(pageRect.Bottom, viewer.ViewportHeight)`. If the band is inverted, which should not happen because the icon was placed on a visible page, I collapse it to its top so the later clamps cannot swing back and forth.

With that band, "fits below" means `below + height <= bandBottom`. That is exactly the negation of the two old flip conditions combined. So whenever the old code kept the popup below, the new code keeps it below at the same `StartPoint.Y + 40`. "Fits above" means the flipped top is at least `bandTop`. In that case the new code returns the same `StartPoint.Y - StickyHeight - 5` the old code produced. Check it with the same page and popup but an icon at Y 400 and a viewport 600 high. Below gives 440 and 690 > 600. Above gives 145, which is at least 10. Both old and new place the popup at 145.

The fallback is where the behaviour changes. I compare the room below, `bandBottom - below`, with the room above, `(iconTop - gap) - bandTop`, and start from the side with more room. Then I clamp the top into the band. The bottom clamp runs first and the top clamp second, so if the popup is taller than the band its top edge wins and the upper part stays on screen. This mirrors how `CalcVisualBound` lets its left and top checks win. For the first example, room below is 300 − 140 = 160 and room above is 95 − 10 = 85. So it starts at 140, is pulled up to 300 − 250 = 50, and 50 is inside the band. The popup now spans 50 to 300 instead of −155 to 95.

Pulling the popup back into the band can make it overlap the icon vertically. Whether that matters depends on the horizontal position. In the common case the popup's left is `X + 40`, past the icon's right edge at `X + 32`, so nothing is covered. The problem case is near the right edge of the page. With page Left 10 and Right 600, a popup 200 wide and an icon at X 500, the right clamp sets left to 400. That covers the icon from 500 to 532. For that case only, I try to move the popup beside the icon. First I try to its right, at `iconRight + gap`, if it still ends inside the page. Then I try to its left, at `iconLeft - width - gap`, if it respects the same left bound the normal placement keeps, 40 units in from the page edge. Here the right side needs 537 + 200 ≤ 600 and fails. The left side gives 295, which is at least 50, so the popup goes to 295. If neither side fits, the popup stays where the clamps put it. An overlapping but reachable popup is better than one pushed off the page.

For the overlap test I use a small strict-inequality check on the popup's edges rather than building a WPF `Rect` for the popup. `Rect.IntersectsWith` counts touching edges as intersecting. Building a `Rect` would also throw on a negative size, and I would rather not depend on what `StickyWidth` and `StickyHeight` can report before layout. In the below and above cases the popup is separated from the icon by the offset or the gap, so the test never fires there. That keeps those cases identical to today.

Horizontally I keep the existing rule unchanged, only moved into its own method: clamp to the right edge first, then enforce the left bound so that on a narrow page the left bound wins. I carry the comment that says so along with it. I deliberately do not add a viewport-width check. Nothing in this class reads the viewer's horizontal extent today, and the request is about the popup escaping vertically.

The placement now needs the icon's footprint to decide about overlap, and the number 32 already appears separately in the bitmap size, the drawn rect in `DrawRaw` and the saved rect in `ProcessSave`. Adding a fourth bare 32 would invite drift. So I introduce one `IconSize` constant and use it in all four spots. I also name the 40-unit offset and the 5-unit gap, since both the vertical and the beside-the-icon logic rely on them. All of these keep their current values, so the drawn icon, the 32×32 bitmap at 96 dpi and the saved `ClientRect` of `IconSize / ZoomFactor` stay exactly what they are now. The bitmap comment changes to refer to the constant instead of a literal 32x32 rect.

`Created` shrinks to a single call that places the popup, followed by the untouched setup of events, indices, background, text, author and date. The placement computes its own page rect from `PageBound` with the same helper as before. The local `tmpRect` in `Created` is only used for placement, so it goes away with the inline checks. `viewer` is already dereferenced in `Created` for `ViewportHeight`, so passing it on adds no new failure mode.

Tests should pin down four things. When the popup fits below, its left and top match the old values exactly. When it fits only above, its top is `Y - height - 5` as before. In the fallback case of the first example, the top is 50 rather than −155. In the right-edge overlap example, the left becomes 295 while the top stays where the band clamp put it. A popup taller than the whole band should end up with its top at `bandTop`.

The saved annotation is unaffected. `ProcessSave` still clamps the start point and converts the same rect, and `SaveInternal` still takes the text from the popup. The only thing a user notices is that the popup now opens somewhere they can reach.

@@ -20,6 +20,15 @@
 
         PathGeometry iconGeometry;
 
+        // Side length of the drawn and saved icon, in device-independent units.
+        const double IconSize = 32;
+
+        // The popup prefers to open this far right of and below the icon.
+        const double PopupOffset = 40;
+
+        // Gap kept between the popup and the icon when the popup opens above or beside it.
+        const double PopupGap = 5;
+
         const string iconData = "M28.8,4.8 L28.8,24 L16,24 L8,28.8 L8,24 L3.2,24 L3.2,4.8 L28.8,4.8 Z M24,15.2 L8,15.2 L8,17.6 L24,17.6 L24,15.2 Z M17.6,9.6 L8,9.6 L8,12 L17.6,12 L17.6,9.6 Z";
 
         public StickyNoteCreate(MiveVo.AnnotEvent.AnnotHandlerEventArgs Args)
@@ -53,8 +62,8 @@
             dc.Close();
 
             // At 96 dpi one pixel equals one device-independent unit, so the bitmap matches the
-            // 32x32 rect in DrawRaw.
-            RenderTargetBitmap stickyIcon = new RenderTargetBitmap(32, 32, 96d, 96d, PixelFormats.Pbgra32);
+            // IconSize square in DrawRaw.
+            RenderTargetBitmap stickyIcon = new RenderTargetBitmap((int)IconSize, (int)IconSize, 96d, 96d, PixelFormats.Pbgra32);
             stickyIcon.Render(drawingVisual);
             return stickyIcon;
         }
@@ -64,7 +73,7 @@
         {
             if (this.drawVisible)
             {
-                Rect iconRect = new Rect(this.drawPoint.X, this.drawPoint.Y, 32, 32);
+                Rect iconRect = new Rect(this.drawPoint.X, this.drawPoint.Y, IconSize, IconSize);
                 // The bitmap is rebuilt on every draw, so it always uses the current FillBrush.
                 RenderTargetBitmap bitmap = GetStickyIcon();
                 this.DrawContext?.DrawImage(bitmap, iconRect);
@@ -108,34 +117,7 @@
             popCanvas = new StickyPopupControl(viewer);
             popCanvas.CanMove = true;
             popCanvas.PopupCreate = true;
-            // The popup opens 40 units right of and below the icon.
-            popCanvas.Left = this.StartPoint.X + 40;
-            popCanvas.Top = this.StartPoint.Y + 40;
-
-            Rect tmpRect = Helpers.GetDpiUnrelatedRect(this.PageBound);
-
-            if (popCanvas.Left + popCanvas.StickyWidth > tmpRect.Right)
-            {
-                popCanvas.Left = tmpRect.Right - popCanvas.StickyWidth;
-            }
-
-            // This runs after the right-edge clamp, so on a narrow page the left bound wins.
-            if (popCanvas.Left < tmpRect.Left + 40)
-            {
-                popCanvas.Left = tmpRect.Left + 40;
-            }
-
-            // If the popup would pass the viewport or page bottom, it flips to sit 5 units above
-            // the icon. The new top is not checked again.
-            if (popCanvas.Top + popCanvas.StickyHeight > viewer.ViewportHeight)
-            {
-                popCanvas.Top = this.StartPoint.Y - popCanvas.StickyHeight - 5;
-            }
-
-            if (popCanvas.Top + popCanvas.StickyHeight > tmpRect.Bottom)
-            {
-                popCanvas.Top = this.StartPoint.Y - popCanvas.StickyHeight - 5;
-            }
+            this.PlacePopup(viewer);
 
             popCanvas.Closed += new EventHandler(PopCanvas_Closed);
             // -1 means the popup is not yet tied to a saved annotation.
@@ -165,6 +147,100 @@
             this.Draw();
         }
 
+        private void PlacePopup(PdfViewer.PagesViewer viewer)
+        {
+            Rect pageRect = Helpers.GetDpiUnrelatedRect(this.PageBound);
+            Rect iconRect = new Rect(this.StartPoint.X, this.StartPoint.Y, IconSize, IconSize);
+
+            // The popup has to stay on the page and inside the visible part of the viewer.
+            double bandTop = Math.Max(pageRect.Top, 0);
+            double bandBottom = Math.Min(pageRect.Bottom, viewer.ViewportHeight);
+            if (bandBottom < bandTop)
+            {
+                bandBottom = bandTop;
+            }
+
+            popCanvas.Left = this.GetPopupLeft(pageRect, iconRect.Left + PopupOffset);
+            popCanvas.Top = this.GetPopupTop(iconRect, bandTop, bandBottom);
+
+            // When the popup fits neither fully below nor fully above, pulling it into the band
+            // can put it over the icon. Move it beside the icon instead, if either side has room.
+            if (this.PopupCoversIcon(iconRect))
+            {
+                double besideRight = iconRect.Right + PopupGap;
+                double besideLeft = iconRect.Left - popCanvas.StickyWidth - PopupGap;
+
+                if (besideRight + popCanvas.StickyWidth <= pageRect.Right)
+                {
+                    popCanvas.Left = besideRight;
+                }
+                else if (besideLeft >= pageRect.Left + PopupOffset)
+                {
+                    popCanvas.Left = besideLeft;
+                }
+            }
+        }
+
+        private double GetPopupLeft(Rect pageRect, double preferredLeft)
+        {
+            double left = preferredLeft;
+
+            if (left + popCanvas.StickyWidth > pageRect.Right)
+            {
+                left = pageRect.Right - popCanvas.StickyWidth;
+            }
+
+            // This runs after the right-edge clamp, so on a narrow page the left bound wins.
+            if (left < pageRect.Left + PopupOffset)
+            {
+                left = pageRect.Left + PopupOffset;
+            }
+
+            return left;
+        }
+
+        private double GetPopupTop(Rect iconRect, double bandTop, double bandBottom)
+        {
+            double height = popCanvas.StickyHeight;
+            double below = iconRect.Top + PopupOffset;
+            double above = iconRect.Top - height - PopupGap;
+
+            if (below + height <= bandBottom)
+            {
+                return below;
+            }
+
+            if (above >= bandTop)
+            {
+                return above;
+            }
+
+            // Neither side has room for the whole popup. Start from the side with more space and
+            // pull the popup back into the band. The top edge wins if the popup is taller than
+            // the band, so the upper part of the popup stays reachable.
+            double roomBelow = bandBottom - below;
+            double roomAbove = (iconRect.Top - PopupGap) - bandTop;
+            double top = roomAbove > roomBelow ? above : below;
+
+            if (top + height > bandBottom)
+            {
+                top = bandBottom - height;
+            }
+
+            if (top < bandTop)
+            {
+                top = bandTop;
+            }
+
+            return top;
+        }
+
+        private bool PopupCoversIcon(Rect iconRect)
+        {
+            return popCanvas.Left < iconRect.Right && popCanvas.Left + popCanvas.StickyWidth > iconRect.Left
+                && popCanvas.Top < iconRect.Bottom && popCanvas.Top + popCanvas.StickyHeight > iconRect.Top;
+        }
+
         private void PopCanvas_Closed(object sender, EventArgs e)
         {
             PdfViewer.PagesViewer viewer = (PdfViewer.PagesViewer)this.VisualParent;
@@ -192,7 +268,7 @@
 
             (this.AnnotArgs as MiveVo.AnnotEvent.StickyAnnotArgs).ClientRect = new Rect((StartPoint.X / Helpers.ScaleDpi - this.PageBound.Left) / ZoomFactor + this.CropLeft,
                          (StartPoint.Y / Helpers.ScaleDpi - this.PageBound.Top) / ZoomFactor + this.CropTop,
-                          32 / ZoomFactor, 32 / ZoomFactor);
+                          IconSize / ZoomFactor, IconSize / ZoomFactor);
 
             return SaveInternal();
         }
